The Slides text signature options accept any number for opacity and for both transparencies. Setting `Opacity` to 1.5 leaves `BackgroundTransparency` at -0.5, and a `BorderTransparency` of 3 is kept as it is, although neither describes a drawable colour. The signing code then scales signature colours with these values.

`Opacity`, `BackgroundTransparency` and `BorderTransparency` should always stay between 0 and 1. A number beyond either end should settle at the nearest end without an exception, and reading the property should return that settled value. Numbers already inside the range must behave exactly as before, and the documentation should state the range.

`Opacity` has no storage of its own. Its getter returns `1 - BackgroundTransparency` and its setter assigns `1 - value` to the same property. The setters of `BackgroundTransparency` and `BorderTransparency` copy whatever they receive into their fields. Nothing on that route checks the range, and the comment in the `Opacity` getter even says so, with 1.5 storing -0.5 as its example.

This matters because the values do not stay inside the options object. The Slides signing code passes `BackgroundTransparency` to `DrawingHelpers2.ScaleColor` for the fill and the text colour, and passes `BorderTransparency` to it for the border line. I expect that helper to turn the transparency into an alpha component, so a negative number or one above 1 probably gives either an exception far from the faulty assignment or a wrong colour. That still has to be checked, but the options class should not hand out such a number in any case.

I want the limit in the two transparency setters rather than in `Opacity`. If only the `Opacity` setter were limited, a direct assignment of -0.5 to `BackgroundTransparency` would still be stored, and `Opacity` would still read 1.5. Since the `Opacity` setter already goes through the `BackgroundTransparency` property and not through the field, limiting that property covers both ways in. The `Opacity` arithmetic can therefore stay as it is, and only its comments and documentation need to change. `BorderTransparency` has no opacity counterpart, but it has the same meaning and the same gap, so it gets the same treatment through one small private method, `LimitTransparency`.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, and I decide against it. These setters never throw today, so existing code that assigns a slightly wrong number would start to fail at the assignment. Opacity is also often computed, for example by repeated addition, and floating-point error can push such a result just past 1. The caller clearly means fully opaque there, and the nearest bound gives exactly that. The cost is that someone who writes 50 and means percent gets a fully opaque background without a warning, which is why the range belongs in the documentation of all three properties.

Take `Opacity = 1.5` first. Under the present lines `BackgroundTransparency` becomes -0.5 and `Opacity` reads back 1.5. Under the new lines the `Opacity` setter still computes -0.5, but the `BackgroundTransparency` setter stores 0, so `Opacity` reads 1. At the other end, `Opacity = -1` computes a transparency of 2. Today 2 is stored and `Opacity` reads -1, whereas afterwards 1 is stored and `Opacity` reads 0.

An ordinary value takes the same path with the same result. `BackgroundTransparency = 0.25` is neither below 0 nor above 1, so it is stored untouched and `Opacity` reads 0.75, as it does now. The bounds 0 and 1 are legitimate values, and strict comparisons return them unchanged. Infinities need no special handling, because each one lies beyond one of the bounds and settles there.

`NaN` is the one input that the two comparisons do not catch, since both are false for it. It is stored as it is today. No bound is nearest to `NaN`, and choosing one would be a guess about what the caller wants, so I leave that case alone and say so in a comment in the method.

Tests should set `Opacity` to 1.5 and to -1 and check both `Opacity` and `BackgroundTransparency` afterwards, because the two must remain complements. They should assign -0.5 and 3 directly to each transparency and expect 0 and 1. They should also pin 0, 0.25 and 1 as values that come back unchanged, so that the limit never disturbs valid input. For a fresh options object, `Opacity` should still read 1.

@@ -45,10 +45,14 @@
         /// <summary>
         /// Gets or sets the transparency of the border.
         /// </summary>
+        /// <remarks>
+        /// The range is from 0 (opaque) to 1 (fully transparent).
+        /// A value outside this range is replaced with the nearest bound.
+        /// </remarks>
         public double BorderTransparency
         {
             get { return _borderTransparency; }
-            set { _borderTransparency = value; }
+            set { _borderTransparency = LimitTransparency(value); }
         }
 
         /// <summary>
@@ -63,10 +67,14 @@
         /// <summary>
         /// Gets or sets the transparency of the visible image signature background image.
         /// </summary>
+        /// <remarks>
+        /// The range is from 0 (opaque) to 1 (fully transparent).
+        /// A value outside this range is replaced with the nearest bound.
+        /// </remarks>
         public double BackgroundTransparency
         {
             get { return _backgroundTransparency; }
-            set { _backgroundTransparency = value; }
+            set { _backgroundTransparency = LimitTransparency(value); }
         }
 
         /// <summary>
@@ -158,21 +166,46 @@
             TextHorizontalAlignment = TextHorizontalAlignment.Left;
             TextVerticalAlignment = TextVerticalAlignment.Top;
         }
+
+        /// <summary>
+        /// Limits a transparency to the range from 0 (opaque) to 1 (fully transparent).
+        /// </summary>
+        /// <param name="value">The requested transparency.</param>
+        /// <returns>The requested transparency, or the nearest bound if it is out of range.</returns>
+        private static double LimitTransparency(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            // NaN fails both comparisons and is passed through unchanged.
+            return value;
+        }
         #endregion
 
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// The range is from 0 (fully transparent) to 1 (opaque).
+        /// A value outside this range is replaced with the nearest bound.
+        /// </remarks>
         public double Opacity
         {
             get
             {
                 // Opacity is stored as the complement of BackgroundTransparency. Transparency 0.25
-                // reads as Opacity 0.75. Nothing clamps the value, so Opacity 1.5 stores -0.5.
+                // reads as Opacity 0.75.
                 return 1 - BackgroundTransparency;
             }
             set
             {
+                // The BackgroundTransparency setter limits the result, so Opacity 1.5 stores
+                // transparency 0 and reads back as 1.
                 // Setting Opacity 0.4 stores BackgroundTransparency 0.6. With the default
                 // transparency of 0, Opacity reads 1.
                 BackgroundTransparency = 1 - value;
